A bank account check request silently loses cards. `SetBankAccount` is described as adding a target card, and the payload carries a card list, yet setting a second card throws the first one away, so `ToJson` only ever sends the last.

Every card set on a request should be sent, in the order the cards were first set. Setting the same `idm` and `cid` pair again should still correct that card's account rather than send the card twice. A request with a single card must produce the same JSON as today.

The cause sits at the top of `SetBankAccount`. It calls `_cardList.Clear()` before `_cardList.Add(...)`, so the list never holds more than one entry. Everything around it is built for several: the field is a `List<object>`, and `ToJson` writes `_cardList.ToArray()` under `cardList`. A caller who sets two cards gets no exception and no return value to check, only a request in which the first card is absent.

Take two calls, first with idm "A", cid "1" and account number "1111111", then with idm "B", cid "2" and account number "2222222". Under the present lines the second call empties the list, and `cardList` ends up with the single entry for "B". Under the new lines the first call stores "A", the second finds no entry with that pair and appends, and `cardList` holds "A" followed by "B", each with its own `refundInfo.bankAccount`.

Simply dropping the `Clear()` call is the obvious short fix, but it breaks something the clearing does get right. If a user mistypes an account number and the same request has `SetBankAccount` called again for that card, today the corrected account takes the place of the wrong one. With a bare append, idm "A", cid "1" set first with "1111111" and then with "1111112" would send the card twice, once with the wrong number. So the method has to recognise a card it already holds and replace only that card's account.

That recognition is why the storage changes too. The entries are anonymous objects kept as `object`, so their `idm` and `cid` cannot be compared without reflection or `dynamic`. A small private `CardEntry` class with `Idm`, `Cid` and `BankAccount` makes the lookup an ordinary `FirstOrDefault`. I considered a dictionary keyed on the pair, but order matters in a JSON array and a list states that order plainly. I match on both values because the method takes both to describe a card; matching on `idm` alone would merge two calls that differ in `cid`. String equality also copes with a null in either value, so no separate guard is needed.

The JSON must not shift for existing use. I therefore keep the anonymous shape and move it into `ToJson`, where each entry is projected to `idm`, `cid` and `refundInfo.bankAccount` in the same order as now. Serializing `CardEntry` directly would need attributes or a further nested class to reproduce the `refundInfo` level. For one card the projection yields the same members with the same values, and for no cards it yields an empty array, as `ToArray()` on an empty list does today.

Callers should see no difference. The bank registration service and the SF refund manager each build a new `CheckAccountInputRequest` and pass one card to it. The only behaviour that changes is a second call with a different pair on the same instance, which now keeps both cards. Whether the server accepts more than one card for this API still has to be checked before anyone starts sending several, but the array form of the payload suggests that it probably does.

One property stays deliberately as it is: the `BankAccount` object is stored by reference, so changing it before `ToJson` still affects the output. With several cards this has a new consequence, because a caller who reuses one object for two cards sends the same account for both. Copying the object would alter what later changes to it do today, so I leave that alone and spell the consequence out in the comment beside the assignment.

Tests should pin down four cases: two different cards both appear in call order; setting the first card again after the second updates its account and leaves it in first place; the same `idm` with a different `cid` counts as a separate card; and a single card gives exactly the JSON it gives now.

@@ -39,7 +39,7 @@
         /// <summary>
         /// カード情報
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<CardEntry> _cardList = new List<CardEntry>();
 
         /// <summary>
         /// 口座情報入力チェック：対象カードの追加
@@ -49,22 +49,20 @@
         /// <param name="bankAccount">口座情報</param>
         public void SetBankAccount(string idm, string cid, CheckAccountInputRequest.BankAccount bankAccount)
         {
-            // Clearing the list first means the request carries at most one card, so a second
-            // SetBankAccount call replaces the earlier card instead of adding to it.
-            _cardList.Clear();
-
-            // The account is nested under refundInfo.bankAccount. The BankAccount object is held
-            // by reference, so changes made to it after this call but before ToJson still appear
-            // in the output.
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid,
-                refundInfo = new
-                {
-                    bankAccount = bankAccount
-                }
-            });
+            // A card is identified by idm and cid together. Setting a card again replaces its
+            // account and keeps its position. Any other card is appended, so cards are sent in the
+            // order they were first set.
+            var card = _cardList.FirstOrDefault(x => x.Idm == idm && x.Cid == cid);
+            if (card == null)
+            {
+                card = new CardEntry { Idm = idm, Cid = cid };
+                _cardList.Add(card);
+            }
+
+            // The BankAccount object is held by reference, so changes made to it after this call
+            // but before ToJson still appear in the output, and cards that share one object send
+            // the same account.
+            card.BankAccount = bankAccount;
         }
 
         /// <summary>
@@ -95,7 +93,15 @@
                 header = this.Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray()
+                    cardList = _cardList.Select(x => new
+                    {
+                        idm = x.Idm,
+                        cid = x.Cid,
+                        refundInfo = new
+                        {
+                            bankAccount = x.BankAccount
+                        }
+                    }).ToArray()
                 }
             }, settings);
         }
@@ -129,6 +135,16 @@
             [JsonProperty(PropertyName = "accountFirstName")]
             public string AccountFirstName { get; set; }
 
+        }
+
+        /// <summary>
+        /// 対象カード（IDm、FinAppでのカード管理ID、口座情報）
+        /// </summary>
+        private class CardEntry
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+            public BankAccount BankAccount { get; set; }
         }
     }
 
